Code that has a material id can only get the product class as a raw int, so comparing it with ProductClassID needs a cast every time. Provide a lookup by material id that gives a ProductClassID directly, with None for an unknown product. Existing int callers must keep working.

The ProductClassID enum names the product classes, yet the lookup beside it hands back a plain int: GetProductClassID ends with a cast of product.universalData.classId to int. C# does not compare an int variable with an enum member, so a caller who wants to test for kVL has to cast first. ReportHelpers.cs already works around this by fetching the product, checking it for null and casting classId to the enum on its own. That rule belongs next to the enum.

I don't want to change the return type of GetProductClassID, because ConnectionHelper.cs assigns its result to ClassID, which is probably an int, and that assignment would stop compiling. C# also cannot overload on return type alone, so the typed lookup needs its own name, and GetProductClass is the obvious one. I give it the null check and the if/else used by the neighbouring getters, so that None is written out for a missing product instead of being implied by a cast from 0.

One case needs a decision: a classId that has no member in the enum. Mapping it to an undefined member looks tempting, but the enum has both kUndefined (6) and k_UNDEFINED (7), and choosing either would hide the real number. I pass the value through, so the typed result always carries the same number as the int one. The comment on the enum should say so, since it already explains how the int lookup relates to None.

For a product whose classId is 3, GetProductClassID gives 3 and the caller must cast; GetProductClass gives kGlulam. For an id that matches no product, the int lookup gives 0 and the typed one gives None. A classId of 99 comes back as an unnamed enum value that still converts to 99. A test should pin down those three cases and check that casting the typed result to int equals GetProductClassID for the same id.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// GetProductClassID returns the raw int, and the 0 it gives for an unknown product matches
-        /// None.
+        /// None. GetProductClass returns the enum value itself, and a class id that has no member
+        /// here keeps its number.
         /// </summary>
         public enum ProductClassID
         {
@@ -48,6 +49,21 @@
                 return 0;
             else
                 return (int)product.universalData.classId;
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetProductClassID, for callers that compare against ProductClassID.
+        /// Returns None when no product matches. A class id without an enum member is not mapped to
+        /// kUndefined or k_UNDEFINED.
+        /// </summary>
+        public static ProductClassID GetProductClass(int materialID)
+        {
+            var product = GetProduct(materialID);
+
+            if (product == null)
+                return ProductClassID.None;
+            else
+                return (ProductClassID)product.universalData.classId;
         }
 
         public static string GetProductDisplayString(int materialID)
